The two upgrade tests each build the same starting upgrade state by hand: a Venus 3.2 with checksum 6699, an ISE 1.4, and a compatibility item. If that baseline changes, both copies must be edited and could drift apart. The tests should share one definition of it.

Both upgrade tests, AVersionChangeSendsTheUpgradeBackToCompliance and TheUpgradeSavesAndRestoresTheBaseCountry, begin the same way. Each creates a VenusVersionInfo with major 3, minor 2 and checksum 6699, and an IseVersionInfo with major 1 and minor 4. Each then creates an UpgradeStateData, assigns those two objects to OriginalVenusVersion and OriginalIseVersion, and attaches a VenusCompatibilityItem. Only the compatibility item and the versions handed to UpgradeState_SaveParameters differ between them. The baseline is written out twice, so a change to the checked firmware would need matching changes in two places.

I will add one private static helper that builds this state from the compatibility item each test passes in. Both tests then read the originals back from the returned state. I am not turning the whole scenario into a shared fixture field, because the upgrade steps change the state's UpgradeState and SavedParameters and xunit's class fixture outlives a single test. A fresh state for each call keeps the tests independent. The Portia half of the first test uses different types and only a single version, so it stays as it is.

Object identity and argument values must stay the same. In the base-country test I bind version and ise as locals of type DeviceVersionInfo taken from state.OriginalVenusVersion and state.OriginalIseVersion. The SaveParameters call still gets { version, ise } and the ConfigureParameters call still gets { version, version }, exactly the objects stored as originals. That call therefore still finds matching versions and moves the step to UpgradeSoftware. The test also sets RestoreParams on the item after the helper has attached it, as before.

In the first test, venusState.OriginalIseVersion stands in for the old ise local. The list is then { 3.3/7000, 1.4 } against the original 3.2/6699, so the step still goes back to VerifyCompliance. I update the comment that compared with nowVersion so that it refers to the original the helper sets. No assertion is dropped or loosened.

@@ -281,20 +281,28 @@
             Assert.Equal(CurrentModemStatus.CRNTMDM_SENDING, status.State);
         }
 
+        /// <summary>
+        /// A fresh upgrade state whose originals are the Venus 3.2 with checksum 6699 and the
+        /// ISE 1.4, carrying the given compatibility item.
+        /// </summary>
+        private static UpgradeStateData VenusUpgradeState(VenusCompatibilityItem compatibility)
+        {
+            UpgradeStateData state = new UpgradeStateData();
+            state.OriginalVenusVersion = new VenusVersionInfo { MajorVersion = 3, MinorVersion = 2, Checksum = 6699 };
+            state.OriginalIseVersion = new IseVersionInfo { MajorVersion = 1, MinorVersion = 4 };
+            state.VenusCompatibiltyItem = compatibility;
+            return state;
+        }
+
         [Fact]
         public void AVersionChangeSendsTheUpgradeBackToCompliance()
         {
-            // Compared with nowVersion, both the minor version and the checksum differ, while the
-            // ISE version is unchanged.
-            VenusVersionInfo checkedVersion = new VenusVersionInfo { MajorVersion = 3, MinorVersion = 2, Checksum = 6699 };
+            // Compared with the original 3.2, nowVersion differs in both the minor version and the
+            // checksum, while the ISE version is unchanged.
+            UpgradeStateData venusState = VenusUpgradeState(new VenusCompatibilityItem { RestoreParams = new List<int>() });
             VenusVersionInfo nowVersion = new VenusVersionInfo { MajorVersion = 3, MinorVersion = 3, Checksum = 7000 };
-            IseVersionInfo ise = new IseVersionInfo { MajorVersion = 1, MinorVersion = 4 };
-            UpgradeStateData venusState = new UpgradeStateData();
-            venusState.OriginalVenusVersion = checkedVersion;
-            venusState.OriginalIseVersion = ise;
-            venusState.VenusCompatibiltyItem = new VenusCompatibilityItem { RestoreParams = new List<int>() };
             // Any version differing from the original sends the step back to VerifyCompliance.
-            _venus.UpgradeState_SaveParameters(venusState, new List<DeviceVersionInfo> { nowVersion, ise }, null);
+            _venus.UpgradeState_SaveParameters(venusState, new List<DeviceVersionInfo> { nowVersion, venusState.OriginalIseVersion }, null);
             Assert.Equal(UpgradeState.VerifyCompliance, venusState.UpgradeState);
 
             // No board answers at 0x7FFFFF on this link, and the version is passed in, so the step
@@ -321,14 +329,11 @@
         [Fact]
         public void TheUpgradeSavesAndRestoresTheBaseCountry()
         {
-            VenusVersionInfo version = new VenusVersionInfo { MajorVersion = 3, MinorVersion = 2, Checksum = 6699 };
-            IseVersionInfo ise = new IseVersionInfo { MajorVersion = 1, MinorVersion = 4 };
-            UpgradeStateData state = new UpgradeStateData();
-            state.OriginalVenusVersion = version;
-            state.OriginalIseVersion = ise;
             // With SetCountry on, restoring also applies the saved base country code as the
             // inverter country, which the last assertion checks.
-            state.VenusCompatibiltyItem = new VenusCompatibilityItem { SetCountry = true };
+            UpgradeStateData state = VenusUpgradeState(new VenusCompatibilityItem { SetCountry = true });
+            DeviceVersionInfo version = state.OriginalVenusVersion;
+            DeviceVersionInfo ise = state.OriginalIseVersion;
             state.VenusCompatibiltyItem.RestoreParams = new List<int> { (int)VenusParams.BASE_COUNTRY_SOURCE, (int)VenusParams.BASE_COUNTRY_CODE };
             _venus.Command_Params_Set(new SEParam((ushort)VenusParams.BASE_COUNTRY_SOURCE, 1u));
             _venus.Command_Params_Set(new SEParam((ushort)VenusParams.BASE_COUNTRY_CODE, 9u));
